AddUnique and AddRangeUnique can only judge duplicates by the collection's own equality, so a list of names cannot be kept unique regardless of case. Callers should be able to pass an IEqualityComparer to either method, while calls without one behave as today.

AddUnique decides whether a value is already present by asking collection.Contains(value), and for a list that means Equals. AddRangeUnique sends every value through AddUnique, so it inherits the same rule. Nothing lets a caller say what "the same" means. With a list holding "Deploy", adding "deploy" returns true today and leaves both entries. A caller who wants them treated as one has to write the check by hand and loses the returned count.

I want the comparer as a third argument on separate overloads, not as an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method signature, which breaks already compiled callers and method group conversions. Keeping both two-argument forms and letting them forward null avoids that and leaves the duplicate check in one place. A predicate would also work, but IEqualityComparer is the standard shape and StringComparer already implements it.

Null has to mean the collection's own Contains, not EqualityComparer<T>.Default. A HashSet built with StringComparer.OrdinalIgnoreCase already rejects "deploy" after "Deploy", and the two-argument call must keep doing so. With a comparer, the LINQ Contains walks the items, so the check is linear even on a set. A set also still applies its own rule on Add: if the supplied comparer is stricter than the set's, AddUnique can return true although the set ignores the value. That combination makes little sense, so I leave it alone.

With StringComparer.OrdinalIgnoreCase, adding "deploy" to a list holding "Deploy" returns false and the list keeps its one item. Adding the range "deploy", "Restart", "RESTART" to that list returns 1 and appends only "Restart", because each value is checked after the earlier ones are in; without a comparer the same range still returns 3. Tests should pin both results, the case-insensitive HashSet without a comparer, and the ArgumentNullException for a null collection, which the forwarding calls still reach.

@@ -30,12 +30,21 @@
         /// <returns>true if the value was added, otherwise false</returns>
         public static bool AddUnique<T>(this ICollection<T> collection, T value)
         {
+            return collection.AddUnique(value, null);
+        }
+
+        /// <summary>
+        /// Only adds the value if the comparer finds no equal item; null uses the collection's own equality
+        /// </summary>
+        public static bool AddUnique<T>(this ICollection<T> collection, T value, IEqualityComparer<T> comparer)
+        {
             if (collection == null)
                 throw new ArgumentNullException(nameof(collection));
 
-            // Duplicates are detected by the collection's Contains, which for lists means Equals
-            // and is linear time.
-            if (collection.Contains(value))
+            // Without a comparer, duplicates are detected by the collection's Contains, which for
+            // lists means Equals. With a comparer the check is linear time for every collection.
+            var exists = comparer == null ? collection.Contains(value) : collection.Contains(value, comparer);
+            if (exists)
                 return false;
 
             collection.Add(value);
@@ -48,12 +57,20 @@
         /// <returns>The number of values added</returns>
         public static int AddRangeUnique<T>(this ICollection<T> collection, IEnumerable<T> values)
         {
+            return collection.AddRangeUnique(values, null);
+        }
+
+        /// <summary>
+        /// Only adds the values the comparer finds no equal item for; null uses the collection's own equality
+        /// </summary>
+        public static int AddRangeUnique<T>(this ICollection<T> collection, IEnumerable<T> values, IEqualityComparer<T> comparer)
+        {
             if (collection == null)
                 throw new ArgumentNullException(nameof(collection));
 
             // Count forces the lazy Select, so every value goes through AddUnique in order.
             // Duplicates within values are added once. A null values throws.
-            return values.Select(x => collection.AddUnique(x)).Count(x => x);
+            return values.Select(x => collection.AddUnique(x, comparer)).Count(x => x);
         }
 
         public static int RemoveAll<T>(this ICollection<T> collection, Predicate<T> predicate)
